The customer search treats whatever is typed as one continuous piece of text, so a name and a city entered together find nothing, and a stray space at the end can hide a customer who is there. Typing several words should narrow the list to customers matching all of them, whichever searched fields they appear in. Single-word searches and an empty box should behave as now.

The filter passes textBox查找.Text unchanged to ten Contains calls joined with OR: company and contact name, phone, address, city, region, postal code, country, tax number and VIPID. A row is kept only if one single column holds the entire typed string, spaces included. That suits one word, but it makes it impossible to combine facts from two columns, which is the natural way to tell apart customers with similar names.

Take a customer with CompanyName "Harbour Bakery" and City "Lisbon". Typing "bakery lisbon" today asks each column for that whole string; neither column has it, so the row is dropped. Typing "Bakery " with a trailing space fails on these two columns too, because nothing follows "Bakery" in the name. With the text split into words, the first input becomes two conditions, one met by CompanyName and the other by City, assuming the database compares without regard to case as it probably does for these searches. The second input becomes the single word "Bakery" and the row is found.

I want AND between words and OR between columns. Joining the words with OR would make the list grow with each word typed, which is the opposite of narrowing. Adding one Where per word to the query gives exactly this, since successive Where calls combine with AND, and sl0 is already reassigned that way for sorting. Filtering the loaded rows in memory would be wrong: the query is paged and counted on the server, so the conditions have to be in it before the count is taken. Trimming the text alone would cure the stray space but not the two-column case.

Splitting on a null separator array breaks at any white space, including the full-width space that a Chinese input method can produce, and RemoveEmptyEntries discards the gaps left by doubled or outer spaces. An empty or blank box therefore yields no words and no condition, the same outcome the IsNullOrWhiteSpace check gives now. One word without spaces yields the same ten comparisons as before. For a phrase such as "Main Street", any column containing the phrase also contains both words, so no row found today is lost; the list may gain rows where the words are apart or in different columns. That widening is the one visible difference for people who search by phrase, and I accept it. The loop variable is fresh on each pass, so each condition holds its own word.

A test should pin down a pair of words matched across two columns, the same pair in reverse order, a pair where only one word matches and the row must stay out, a trailing space, and a blank box returning everything. The summary at the top describes filtering on the search text as a whole, so its wording should say that each word has to occur.

@@ -1,6 +1,7 @@
 /*
  * Shows a searchable customer list and hands the picked customer back through the messenger.
- * getData is the single loader: it filters CustomersBase rows on the search text, sorts them by
+ * getData is the single loader: it keeps the CustomersBase rows in which every word of the search
+ * text occurs, each in any of the searched columns, sorts them by
  * the cached header sort or by CompanyName, and either replaces ItemList or appends the next page
  * of 1000. ItemList is the grid's data source, so every Clear and Add shows up in dgvProducts.
  * Scrolling near the bottom, header clicks, the search box and the buttons all go through getData,
@@ -140,20 +141,27 @@
             }
             var 类别供应商 = !SplitContainer1.Panel1Collapsed && dgvCategories.CurrentRow != null ? (int)dgvCategories.CurrentRow.Cells[2].Value : 0;
             var sl0 = State.fsql
-                .Select<CustomersBase>()
-                .WhereIf(!string.IsNullOrWhiteSpace(textBox查找.Text),
-                a =>
-                       a.CompanyName.Contains(textBox查找.Text)
-                     ||a.ContactName.Contains(textBox查找.Text)
-                     || a.Phone.Contains(textBox查找.Text)
-                     || a.Address.Contains(textBox查找.Text)
-                     || a.City.Contains(textBox查找.Text)
-                     || a.Region.Contains(textBox查找.Text)
-                     || a.PostalCode.Contains(textBox查找.Text)
-                     || a.Country.Contains(textBox查找.Text)
-                     || a.TaxNumber.Contains(textBox查找.Text)
-                     || a.VIPID.Contains(textBox查找.Text)   
+                .Select<CustomersBase>();
+            // A null separator splits on any white space, the full-width space included. A blank
+            // search box gives no words, so nothing is filtered.
+            var words = textBox查找.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Each Where is joined with AND: every word must match, but each may match a different
+            // column.
+            foreach (var word in words)
+            {
+                sl0 = sl0.Where(a =>
+                       a.CompanyName.Contains(word)
+                     || a.ContactName.Contains(word)
+                     || a.Phone.Contains(word)
+                     || a.Address.Contains(word)
+                     || a.City.Contains(word)
+                     || a.Region.Contains(word)
+                     || a.PostalCode.Contains(word)
+                     || a.Country.Contains(word)
+                     || a.TaxNumber.Contains(word)
+                     || a.VIPID.Contains(word)
                      );
+            }
 
             // A null orderby keeps the cached sort, so scroll paging keeps the order the user
             // picked.
